Events in the mediator are tied to the namespace of whichever method calls On, Remove or Trigger. Code in one namespace therefore cannot fire, listen to or unregister an event that belongs to another. The only way round this is SetEventScopeInCurNS(false), which switches every caller in the process to bare names and strands handlers that are already registered. Let a caller say which namespace an event belongs to, for registering, removing and triggering, whatever that process-wide setting is. Existing calls must keep building the same keys and behave as they do today.

On, Remove and Trigger all start the same way: they take a base name, pass it to concatEventName and use the result as the key into eventTable. While isScopeInCurNamespace is true, that key is the namespace of the calling method, the separator and the base name. The namespace comes from a stack trace, so nothing in the three signatures lets a caller influence it. Whoever makes the call decides the key simply by where the code lives.

Take a handler registered with On("ready", eh) from a class in the namespace Demo.Player. It is stored under "Demo.Player_ready". If a class in Demo.Ui then calls Trigger("ready"), the key is "Demo.Ui_ready", the ContainsKey check is false and the handler does not run. Remove("ready", eh) from Demo.Ui misses for the same reason. Both callers pass exactly the same base name, and neither has a way to say that it means the event of Demo.Player.

The one escape today is SetEventScopeInCurNS(false), and it is too blunt. The flag is static and is read each time a key is built, so it changes the meaning of every later call in the process, not just the one that needs to cross a boundary. It also strands what exists: after the switch, Trigger("ready") looks for plain "ready", while the handler from the example still sits under "Demo.Player_ready". Flipping the flag around a single call would be worse, because any other thread could build a key in between.

What I want is an explicit counterpart to each of the three calls: OnInNS, RemoveInNS and TriggerInNS, each with the namespace as its first argument. The suffix follows the abbreviation that SetEventScopeInCurNS already uses. TriggerInNS("Demo.Player", "ready") from Demo.Ui then builds "Demo.Player_ready" and finds the handler that a plain On stored there. OnInNS("Demo.Player", "ready", eh) works in the other direction, so that a plain Trigger from inside Demo.Player reaches a listener living elsewhere.

I considered an optional namespace parameter on the existing methods. That changes their signatures, so assemblies already compiled against them would need rebuilding, and a method group such as EventMediator.On assigned to a two-argument delegate would stop compiling. Overloads under the same names avoid that, but Trigger takes an object payload, and a string payload next to a string namespace is easy to misread. Separate names leave the present methods alone and make a cross-namespace call obvious where it is written.

The explicit calls ignore isScopeInCurNamespace. If they honoured it, the namespace argument would be silently dropped in bare mode, and two events that the caller deliberately kept apart would merge. With the flag out of the picture, "Demo.Player" and "ready" always give "Demo.Player_ready". A useful consequence is that handlers registered under a namespace before someone switches the flag can still be triggered or removed afterwards. The comment on the flag calls such keys unreachable, so it has to be narrowed to the three calls that read it.

The key must be built in exactly one place, otherwise the two families could drift apart and stop meeting in the table. I move the concatenation into joinEventName, which concatEventName uses once it has found the caller's namespace and which the explicit calls use directly. Likewise the work behind each public method goes into a private one that takes a finished key: addHandler, removeHandlers and fireHandlers. The statements that follow the key stay as they stand, so both families share the same registration, removal and dispatch.

That split has a trap. getEventCallerNamespace counts stack frames: with depth 2 it reads frame 3, on the assumption that frame 1 is concatEventName and frame 2 is On, Remove or Trigger. Once those three shrink to a single statement, they are prime candidates for inlining by the JIT. If On were folded into its caller, frame 3 would be the caller's caller, and a registration from Demo.Player could be filed under whatever namespace happened to call into Demo.Player. Debug builds would probably hide this, since they normally do not inline.

So I mark On, Remove, Trigger, concatEventName and getEventCallerNamespace with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The last one does not get shorter, but it is part of the same count, and pinning frames 0 to 2 together states the assumption in full. The key is still computed as an argument while On is on the stack, before addHandler is entered, so the extra private method never appears between the caller and the trace. The explicit calls walk no stack, so they need no such marking.

The comment in getEventCallerNamespace already admits that a call routed through a wrapper picks up the wrapper's namespace. The explicit calls give such a wrapper a way out: it can accept a namespace and pass it along. They also avoid building a StackTrace at all, which is probably the costliest step in a plain call, although that is a side benefit and not the reason for adding them.

A few inputs deserve thought. A type declared outside any namespace has a null Namespace, so a plain call from it yields "_ready" in scoped mode; passing null or an empty string to the explicit calls gives the same "_ready", and I leave that consistent instead of rejecting it. The separator is an underscore, so namespace "A_B" with "x" and namespace "A" with "B_x" both produce "A_B_x". That overlap is already possible, and changing the key format to cure it does not belong here.

Optional arguments carry over: RemoveInNS without a handler passes null on, so it takes the same eh == null branch that Remove does, and TriggerInNS without a payload passes null. One slip to watch for is TriggerInNS("ready", "payload"), where the first string is taken as the namespace and the second as the event name. Putting the namespace first in all three at least keeps the order uniform, and the same order appears in the key itself.

Tests should pin the key agreement in both directions: a plain On in one namespace reached by TriggerInNS from another, and OnInNS reached by a plain Trigger from the named namespace. RemoveInNS should be tried with and without a handler. One case should register in scoped mode, call SetEventScopeInCurNS(false) and confirm that TriggerInNS still arrives, then restore the flag because it is static. Finally, plain calls from two namespaces should stay separate in an optimised build, since that is where a lost frame would show.

@@ -1,13 +1,15 @@
 /*
  * Keeps a process-wide table that maps event names to multicast _EventHandler delegates: On
- * registers handlers, Remove unregisters them and Trigger fires them. Every public call first
- * builds its table key through concatEventName. By default that key is the base name prefixed with
- * the namespace of the method that called On, Remove or Trigger, so a registration and a trigger
- * match only when both come from the same namespace. SetEventScopeInCurNS(false) makes later calls
- * use the bare base name instead.
+ * registers handlers, Remove unregisters them and Trigger fires them. These three build their table
+ * key through concatEventName. By default that key is the base name prefixed with the namespace of
+ * the method that called On, Remove or Trigger, so a registration and a trigger match only when
+ * both come from the same namespace. SetEventScopeInCurNS(false) makes later calls of these three
+ * use the bare base name instead. OnInNS, RemoveInNS and TriggerInNS take the namespace as an
+ * argument and look at neither the caller nor that setting, so they reach events of any namespace.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.Service.Flux.SAF;
 
@@ -15,8 +17,9 @@
 {
     private static char separator = '_';
     /// <summary>
-    /// This flag is read each time a key is built, so changing it after handlers are registered
-    /// makes their stored keys unreachable from calls that use the other mode.
+    /// This flag is read each time On, Remove or Trigger builds a key, so changing it after handlers
+    /// are registered makes their stored keys unreachable from those calls in the other mode. Keys
+    /// that carry a namespace stay reachable through OnInNS, RemoveInNS and TriggerInNS.
     /// </summary>
     private static bool isScopeInCurNamespace = true;
     private static Dictionary<string, _EventHandler> eventTable = new Dictionary<string, _EventHandler>();
@@ -27,10 +30,23 @@
         isScopeInCurNamespace = isOnlyInCurNS;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void On(string eventBaseName, _EventHandler eh)
     {
-        string eventName = concatEventName(eventBaseName);
+        addHandler(concatEventName(eventBaseName), eh);
+    }
 
+    /// <summary>
+    /// Registers a handler under the given namespace instead of the caller's. The key is the one
+    /// that On builds for a caller in that namespace while events are scoped by namespace.
+    /// </summary>
+    public static void OnInNS(string nameSpace, string eventBaseName, _EventHandler eh)
+    {
+        addHandler(joinEventName(nameSpace, eventBaseName), eh);
+    }
+
+    private static void addHandler(string eventName, _EventHandler eh)
+    {
         if(eventTable.ContainsKey(eventName))
         {
             // Repeated On calls with the same name chain handlers; registering the same handler
@@ -41,10 +57,22 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Remove(string eventBaseName, _EventHandler eh = null)
     {
-        string eventName = concatEventName(eventBaseName);
+        removeHandlers(concatEventName(eventBaseName), eh);
+    }
 
+    /// <summary>
+    /// Unregisters a handler of the given namespace's event, or all of them when eh is null.
+    /// </summary>
+    public static void RemoveInNS(string nameSpace, string eventBaseName, _EventHandler eh = null)
+    {
+        removeHandlers(joinEventName(nameSpace, eventBaseName), eh);
+    }
+
+    private static void removeHandlers(string eventName, _EventHandler eh)
+    {
         if(eventTable.ContainsKey(eventName) && eventTable[eventName] != null)
         {
             if(eh == null)
@@ -72,10 +100,22 @@
         }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Trigger(string  eventBaseName, object para = null)
     {
-        string eventName = concatEventName(eventBaseName);
+        fireHandlers(concatEventName(eventBaseName), para);
+    }
 
+    /// <summary>
+    /// Fires the event of the given namespace, wherever the call comes from.
+    /// </summary>
+    public static void TriggerInNS(string nameSpace, string eventBaseName, object para = null)
+    {
+        fireHandlers(joinEventName(nameSpace, eventBaseName), para);
+    }
+
+    private static void fireHandlers(string eventName, object para)
+    {
         if(eventTable.ContainsKey(eventName) && eventTable[eventName] != null)
         {
             // Each delegate is invoked on its own, so an exception from one handler is logged and
@@ -101,19 +141,23 @@
     }
 
     //Get the caller's Space Name
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static string getEventCallerNamespace(int depth = 1)
     {
         string nameSpace = string.Empty;
         StackTrace st = new StackTrace(true);
         // Frame 0 is this method. With depth 2 from concatEventName, frame 1 is concatEventName,
         // frame 2 is On, Remove or Trigger, and frame 3, read here, is the method that called
-        // them. A call routed through an extra wrapper therefore picks up the wrapper's namespace.
+        // them. A call routed through an extra wrapper therefore picks up the wrapper's namespace;
+        // such a wrapper can name the namespace itself through OnInNS, RemoveInNS or TriggerInNS.
+        // The methods of frames 0 to 2 are NoInlining, because a folded frame would shift the count.
         var callerMethodName = st.GetFrame(depth + 1).GetMethod();
         
         nameSpace = callerMethodName.DeclaringType.Namespace;
         return nameSpace;
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private static string concatEventName(string eventBaseName)
     {
         if(!isScopeInCurNamespace)
@@ -122,6 +166,11 @@
         }
         string nameSpace = getEventCallerNamespace(2);
 
+        return joinEventName(nameSpace, eventBaseName);
+    }
+
+    private static string joinEventName(string nameSpace, string eventBaseName)
+    {
         return (nameSpace + separator + eventBaseName);
     }
 
